Some names get an account key that does not survive being read back. A name can fit the length limit as shown, yet grow past it once lowercased for the key. Normalising that key then gives a shorter one, so one player has two keys and a comparison between them fails. A name's key should fit the limit itself and come back unchanged. Names whose lowercase form already fits must keep today's key, and shown names must not change. Affected names get the shorter key, so two that differ only beyond the limit will share an account.

Named builds the key in two steps: NormalizeName cleans the text and bounds it to JoinPayload.MaxNameBytes, then ToLowerInvariant folds the case. The bound is therefore measured on the shown form, and nothing measures the text that actually becomes the key. That is harmless as long as lowercasing never makes a character wider in UTF-8, and for nearly every letter it does not.

It is not true for every letter. U+023A, a Latin A with a stroke, lies below 0x800 and costs 2 bytes, while its lowercase is U+2C65, which costs 3. U+023E and U+2C66 behave the same way. A name made of such capitals can sit exactly at the limit as shown and be half as long again as a key.

The damage appears when the key is read back. TryNormalize strips the name: prefix and hands the rest to Named, which normalises it again. This time the wide lowercase letters are what gets measured, so the text is cut. The method that is meant to produce the canonical form then gives a different answer for a key that Named has just made.

Twelve copies of U+023A show it. They take 24 bytes, and the comment beside the bound says that eight 3-byte characters, also 24 bytes, are kept, so all twelve survive and Named returns name: followed by twelve U+2C65. Passing that to TryNormalize measures 36 bytes, stops at the ninth letter, and returns name: followed by eight. With the new lines Named stops at the ninth letter the first time, because its lowercase no longer fits, and both calls give the key with eight. "Ann Lee" gives name:ann lee before and after, since each of its letters is 1 byte in either case.

This matters because the two routes meet in the program. The join payload's Account comes from Accounts.Of, which uses Named for names, and the admin commands call Named too, while the ban list compares its stored Account with the output of TryNormalize. A comparison with a raw Named key on one side and a normalised key on the other misses for these names. The same flaw breaks the promise in Named's own comment that case does not separate accounts: twelve capitals and twelve of their lowercase letters give different keys today, and give the same one afterwards.

There are two ways to make the forms agree. One is to let TryNormalize accept longer text when it looks like a finished key, leaving Named alone. I reject that, because anything already saved through TryNormalize holds the short form, and those entries would stop matching. It would also have to guess whether long lowercase text is a key or simply a long name. Bounding the key in Named moves the odd route onto the form TryNormalize already returns, so its results stay as they are.

The bound must cover both forms, not just the lowercase one. Some characters shrink: the Kelvin sign U+212A is 3 bytes and lowercases to a 1-byte k. If only the lowercase were measured, nine Kelvin signs typed as a name would give nine letters, while a name that had first been normalised for display would hold eight and give eight. Keeping the existing check and adding a second tally beside it stops at whichever form runs out first, which is also what normalising, lowercasing and normalising again would produce.

That double call to NormalizeName would be shorter to write, but it hides the reason and walks the text twice. I prefer one private walk, Clean, with a flag for the key, so that the cut and its reason sit together. NormalizeName calls it with the flag off, and Named with it on. The width rule moves into a small helper, since it is now asked about two characters instead of one and should not be spelled out twice.

NormalizeName itself has to be left with exactly its present results. Its comment says the persist store keys on it and that it can never change, and host and client both rely on it being deterministic. With the flag off, the second tally is kept but never consulted, so the same characters are kept, the same space is charged, and the loop ends at the same place. The shown name of twelve capitals stays twelve capitals; only its key becomes shorter.

The pending space needs care in both tallies. It is charged together with the next kept character and written only when that character is accepted. Eight U+023A followed by a space and an x fits as shown at 18 bytes, but the lowercase form has used 24 by the time the x is reached, and the space and x need two more. The loop breaks before appending either, so the key has no trailing space. A surrogate pair is charged 4 bytes in both forms and is still taken or refused whole. The key cannot become empty either, because a single first character always fits.

The visible consequence is for data stored under a raw key from Named. For affected names that key becomes shorter, and names that differ only after the cut now share an account, as they already do once their keys go through TryNormalize. A store that reads its keys through TryNormalize arrives at the new key even from an old long one, because cutting the lowercase text gives the same prefix as cutting the name. Whether any store looks up the raw string without that step still has to be checked. The runtime's case tables matter too: if one leaves U+023A alone, its width does not grow and no extra cut happens, because the measure asks for the same invariant lowercase.

A test should pin the property and not just one string: for a range of names, TryNormalize applied to Named's result returns true and the identical key. It should include twelve U+023A, expecting eight U+2C65 after the prefix, the same name typed in lowercase with the same expectation, nine Kelvin signs giving eight k, and the case with a space at the cut. Beside those, NormalizeName of twelve U+023A must still return all twelve, and an ordinary mixed-case name must keep the key it has now.

@@ -20,9 +20,17 @@
         public static string Steam(ulong steamId)
             => steamId != 0 ? SteamPrefix + steamId.ToString(CultureInfo.InvariantCulture) : null;
 
+        /// <summary>
+        /// The key for a name: normalised, then lowercased. The lowercased text is held to
+        /// <see cref="JoinPayload.MaxNameBytes"/> as well as the shown one, so a key read back
+        /// through <see cref="TryNormalize"/> is not cut a second time.
+        /// Null when nothing printable remains.
+        /// </summary>
         public static string Named(string name)
         {
-            string n = NormalizeName(name);
+            // Not NormalizeName: a few capitals grow when lowercased (U+023A is 2 bytes, its
+            // lowercase U+2C65 is 3), so a name that fits as shown can be too long as a key.
+            string n = Clean(name, asKey: true);
             // Lowercased for the key only, so "Ann Lee" and "ann lee" are one account while the
             // shown name keeps its case.
             return n.Length != 0 ? NamePrefix + n.ToLowerInvariant() : null;
@@ -39,6 +47,7 @@
         /// Parse loose account storage keys into the host's canonical form.
         /// Persistent files can name either an opaque Steam ID or a name;
         /// parse into the host's canonical <c>steam:</c> or <c>name:</c> form.
+        /// A key already in that form comes back unchanged.
         /// Returns false rather than guessing at anything else.
         /// </summary>
         public static bool TryNormalize(string account, out string normalized)
@@ -66,6 +75,8 @@
 
             if (raw.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
             {
+                // An over-long key is cut where Named cuts the name it came from, so both
+                // lead to one account.
                 normalized = Named(raw.Substring(NamePrefix.Length));
                 // Null when nothing printable remains after normalising.
                 return normalized != null;
@@ -80,13 +91,22 @@
         ///
         /// Schema-shared: the persist store keys on this, so it can never change.
         /// </summary>
-        public static string NormalizeName(string name)
+        public static string NormalizeName(string name) => Clean(name, asKey: false);
+
+        /// <summary>
+        /// The one walk behind <see cref="NormalizeName"/> and <see cref="Named"/>.
+        /// The text comes back in its own case either way. With <paramref name="asKey"/>
+        /// it is also cut where its lowercase form would pass the limit; without it the
+        /// lowercase form has no say, so shown names do not depend on it.
+        /// </summary>
+        private static string Clean(string name, bool asKey)
         {
             if (string.IsNullOrEmpty(name)) return string.Empty;
 
             var sb = new StringBuilder(name.Length);
             bool gap = false;
-            int bytes = 0;
+            int bytes = 0;           // as shown
+            int lowerBytes = 0;      // the same text once lowercased
             for (int i = 0; i < name.Length;)
             {
                 char c = name[i];
@@ -113,20 +133,36 @@
                 if (!pair && char.IsSurrogate(c))          // lone surrogate: can't be encoded
                 { i++; continue; }
 
-                // UTF-8 width: ASCII 1 byte, below 0x800 2, other BMP characters 3, a surrogate
-                // pair 4, plus 1 for a pending space.
-                int need = (gap ? 1 : 0) + (pair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3);
+                // A pending space costs 1 byte in either form.
+                int space = gap ? 1 : 0;
+                int need = space + Utf8Width(c, pair);
+                int lowerNeed = space + Utf8Width(char.ToLowerInvariant(c), pair);
                 // Stops at the first character that would not fit instead of skipping it, so a
                 // pair is never split. Nine 3-byte characters keep eight (24 bytes).
                 if (bytes + need > JoinPayload.MaxNameBytes) break;
+                // Checked besides the shown width, not in place of it: some characters shrink
+                // when lowercased, and a key must not hold more than the shown name does.
+                if (asKey && lowerBytes + lowerNeed > JoinPayload.MaxNameBytes) break;
 
                 if (gap) sb.Append(' ');
                 sb.Append(c);
                 if (pair) { sb.Append(name[i + 1]); i += 2; } else i++;
                 bytes += need;
+                lowerBytes += lowerNeed;
                 gap = false;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// UTF-8 width: ASCII 1 byte, below 0x800 2, other BMP characters 3, and a
+        /// surrogate pair 4, counted once for both halves.
+        /// </summary>
+        private static int Utf8Width(char c, bool pair)
+        {
+            if (pair) return 4;
+            if (c < 0x80) return 1;
+            return c < 0x800 ? 2 : 3;
+        }
     }
 }
